GenerateSign handles unusable input badly. A string with half a surrogate pair, such as text cut in the middle of an emoji, is accepted: the broken character is quietly swapped for the replacement character, so the signature belongs to text the caller never passed. A null string fails with a bare NullReferenceException that does not say which argument was wrong.

Both should be refused with an argument exception naming the input. For broken text, the message should also say which character is at fault and where it sits. Signatures for well-formed strings must stay exactly as they are.

GenerateSign turns its string into bytes through ConvertStringToByteArray, works on those bytes in place and prints them as hyphenated hex. The conversion uses a UnicodeEncoding built with no arguments, and that is where the quiet failure starts. In that form the encoder is lenient: a surrogate without its partner cannot be encoded, so it writes U+FFFD in its place and carries on. Nothing after that point can tell that the bytes no longer match the string.

A short input shows it. Take the letter A followed by a lone 0xD83D, which is what remains when a string is cut through an emoji. Today the bytes are 41 00 FD FF. The loop stops four short of the end, so four bytes get no pass, and the result is "41-00-FD-FF". Put a lone 0xDE00 after the A instead and the answer is the same "41-00-FD-FF". The caller gets a normal-looking signature both times, though neither string was what got signed.

Null is a smaller matter with the same flavour. The first statement of GenerateSign reads input.Length to size an array, so a null string ends in a NullReferenceException. That array is then thrown away, because the next statement assigns the converted bytes over it. The failure is thus a side effect of an allocation nobody needs, and it says nothing about the argument.

For the broken text I want the encoder to do the refusing. UnicodeEncoding has a constructor whose third argument makes it throw on invalid data, and with false for big-endian it keeps the little-endian order that the parameterless constructor uses. The byte order mark argument affects only the preamble, which GetBytes never writes, so I leave it true as in the default. Well-formed strings therefore give the same bytes as now, and everything that follows from those bytes stays the same.

The alternative is to scan the string up front and leave the lenient encoder alone. That would walk every string twice to catch a rare case, and it would make my own loop the judge of what is valid while the encoder still papered over anything the loop missed. I prefer the encoder to be the judge and to look for the position only once it has already refused. Good input then pays for no extra pass.

The encoder throws EncoderFallbackException, which is already a kind of ArgumentException, so letting it escape is tempting. But its text talks about translating a character and does not mention signing or the parameter. I would rather catch it in GenerateSign, where the parameter is called input, and throw an ArgumentException with a message that fits, keeping the encoder's exception as the inner one. Only that exception type is caught, so nothing else gets relabelled.

For the message I compute the position from the string itself. The encoder's exception has an Index property, but how it counts when a high surrogate is followed by an ordinary character would have to be checked on each runtime, and a small loop settles it. The loop steps over a proper high and low pair as one unit and stops at the first surrogate left over. For the A followed by 0xD83D, the caller then reads "The input cannot be signed: the high surrogate 0xD83D at index 1 has no partner." With 0xDE00 the text says low and 0xDE00. If the loop ever found nothing after the encoder had refused, a plain sentence about invalid UTF-16 is returned, so the error path cannot fail on its own.

Some edges need to stay put. A complete pair, 0xD83D then 0xDE00, is four bytes and gives "3D-D8-00-DE" both today and afterwards. A string that really contains U+FFFD is well formed and must still be signed. The empty string has no bytes and still yields an empty result. Two high surrogates in a row followed by a low one should blame index 0, since the second one has its partner.

Callers will notice two things. Null now raises ArgumentNullException, so code that catches NullReferenceException around this call would need a look, though that is probably rare. Malformed strings that used to get a signature now get an exception, and a signature stored earlier for such a string cannot be produced again. I accept that, because that signature described other text. The existing tests sign short tags like "<doc/>", which are plain well-formed text, so they are unaffected.

Tests should pin the exception type, the parameter name and the index for a lone high surrogate at the end, a lone low one, and a high one followed by a letter. One case should put a valid pair before the broken character, to prove that the index counts UTF-16 units. The complete pair and a genuine U+FFFD should be shown to pass, and null should report input as its parameter.

@@ -3,7 +3,8 @@
  * UTF-16 bytes with entries from instance key tables. The private constructor mixes the eight
  * 64-entry tables into one another, and GenerateSign then reads the mixed tables. Results
  * therefore depend on that mixing having run, and Instance makes sure of it by constructing the
- * object before handing it out.
+ * object before handing it out. Only well-formed UTF-16 is signed: a null string, or one holding
+ * a surrogate without its partner, is refused with an argument exception.
  */
 namespace Obratia.Soa.Security.Cryptography
 {
@@ -32,19 +33,34 @@
 
         private static byte[] ConvertStringToByteArray(string s)
         {
-            byte[] bytes = new byte[s.Length];
-            bytes = new UnicodeEncoding().GetBytes(s);
-            return bytes;
+            // Little-endian, as the parameterless constructor gives, but strict: an unpaired
+            // surrogate raises EncoderFallbackException instead of turning into U+FFFD.
+            return new UnicodeEncoding(false, true, true).GetBytes(s);
         }
         /// <summary>
         /// Generates a signature for a given input, that can be verified using several keys
         /// </summary>
         /// <param name="input">The string upon which the signature will be coupled </param>
         /// <returns>The encoded signature of the input</returns>
+        /// <exception cref="ArgumentNullException">The input is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The input holds a surrogate without its partner; the message gives its index
+        /// </exception>
         public string GenerateSign(string input)
         {
-            byte[] inSigned = new byte[input.Length];
-            inSigned = ConvertStringToByteArray(input);
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "There is no string to sign.");
+            }
+            byte[] inSigned;
+            try
+            {
+                inSigned = ConvertStringToByteArray(input);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(DescribeUnpairedSurrogate(input), "input", ex);
+            }
             // The loop stops four short of the end and each pass rewrites bytes i to i+3, so inner
             // bytes are XORed up to four times and bytes near the ends fewer times. The key index
             // uses each byte's current value, so every step depends on the ones before it. Input
@@ -59,6 +75,35 @@
             // Two uppercase hex digits per byte, joined by hyphens; the bytes 0x41, 0x00 become
             // "41-00".
             return BitConverter.ToString(inSigned);
+        }
+
+        /// <summary>
+        /// Builds the error text for an input that the encoder refused, naming the first
+        /// surrogate that has no partner.
+        /// </summary>
+        /// <param name="input">The string that could not be encoded</param>
+        /// <returns>The message for the exception</returns>
+        private static string DescribeUnpairedSurrogate(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!char.IsSurrogate(input[i]))
+                {
+                    continue;
+                }
+                // A high surrogate followed by a low one is a valid pair, so step over both.
+                if (i + 1 < input.Length && char.IsSurrogatePair(input[i], input[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                return string.Format(
+                    "The input cannot be signed: the {0} surrogate 0x{1:X4} at index {2} has no partner.",
+                    char.IsHighSurrogate(input[i]) ? "high" : "low",
+                    (int)input[i],
+                    i);
+            }
+            return "The input cannot be signed: it is not valid UTF-16.";
         }
 
         /// <summary>
